The rule for finishing the departure from a wizard page is written out separately for every page of the calibration sequence: wait until no commands are pending, reset the step, then jump if the target is a different page. Only one copy explains why it waits and why it sometimes does not jump. A correction to that rule has to be repeated in every copy, and a missed one would make a single page leave differently from the rest. State the rule once and have every page follow it, with the wizard behaving exactly as it does today.

The Leave step is where a page hands over to the next one. In each of its five occurrences in DoCalculate it does the same three things: it tests that numPendingCommands is zero, sets pageState back to PageState.Enter, and calls JumpTo with nextPage cast to ushort, provided that value differs from CurrentPage. I see no variation in the statements, neither in the condition nor in the order. The only difference is that the first occurrence carries comments and the other four do not.

That is the awkward part. The step depends on two things that are not obvious from the bare code: doing nothing is a valid result while an answer is outstanding, and a target equal to the current page is a deliberate restart. Someone who opens one of the four uncommented copies has to work both out again, or find the commented one by chance. A change to the rule would also need five identical corrections, with nothing in the compiler to point out a forgotten one.

I want the rule in one private method of the class, called from each Leave case. Everything it touches is already reachable from an instance method: numPendingCommands, pageState and nextPage are used without any local setup, and CurrentPage and JumpTo are called directly in the same way. None of the arguments fetched in DoCalculate take part in this step, so the method needs no parameters, and the call in each case is a single statement.

An alternative is to handle Leave once, ahead of the switch over pages, and drop the case from every page. That would remove even the five calls. I prefer not to, because each page then no longer shows its full set of steps, and the control flow inside the loop would need a new branch that skips the page switch. Keeping the case labels leaves the state machine readable page by page, while the body that was copied lives in one place.

I also considered returning a bool that says whether the jump happened. No Leave case uses such a result today: each one simply breaks afterwards, whether it waited, restarted or jumped. A return value nobody reads would only raise the question of what it is for, so the method returns nothing. Nor does it touch the local that makes the loop repeat, since none of the present Leave bodies sets it either.

The order of the statements matters and has to survive. The step is reset to Enter before JumpTo is called. If JumpTo probably triggers page callbacks before it returns, those callbacks already find the state prepared for the new page. Resetting afterwards could overwrite a step that the new page has moved on to in the meantime. I keep the reset first and say so in the comment on the method, so that nobody swaps the two lines while tidying.

For the waiting condition I use an early return when the count is not zero, in place of wrapping everything in a block for the zero case. The two forms are exact opposites, so every value of the counter takes the same path as before. The early return gives the waiting case its own spot for the explanation that a later calculation tries again, and it leaves the remaining lines one level flatter.

Take a page whose step is Leave with numPendingCommands at 2. Under the present lines the condition is false, nothing in the body runs, and the case breaks with pageState still at Leave. Under the new lines the method returns at once, pageState is still Leave, and the case breaks as well. Once the count has dropped to 0, the next calculation that reaches this step gets past the test in both forms.

Now take a count of 0 with CurrentPage at 1 and nextPage standing for 3. The present lines set pageState to Enter, find that 3 differs from 1, and call JumpTo(3). The new lines do the same two things in the same order. If nextPage stands for 1 instead, both forms set pageState to Enter and make no jump, which leaves the page to begin again from its first step. That second case is easy to mistake for an oversight, so its explanation moves into the method.

The comments need some care. The ones in the first Leave case describe the waiting and the restart, and both statements belong to the shared rule, so they move with it. Leaving them beside the first call would again suggest that this page is special. I leave the other four calls without remarks, because the method name and its summary say what happens there.

Nothing outside the class should notice. The method is private, no existing member changes its name or signature, and no command is sent by this step in either form. What I still have to check is that the base class has no member with the name I choose, because a clash would produce a hiding warning. A name that speaks of the Leave step specifically makes that unlikely.

A test should pin down three outcomes for the step: with a pending count above zero there is no jump and the step stays at Leave; with zero and a different target there is exactly one jump to that target and the step is Enter; with zero and the same target there is no jump and the step is Enter. Running these on each page is worthwhile, since the calls are still five separate statements and one could be lost. Whether JumpTo can be observed from a test probably depends on the framework, so that has to be looked at first.

@@ -122,6 +122,30 @@
 			this.ForceCalculate();
 		}
 
+		/// <summary>
+		/// Performs the Leave step, which is the same on every page. It moves on to nextPage once
+		/// all issued reads and writes have been answered. The step is reset to Enter before
+		/// JumpTo is called, so that the page which follows always begins with its Enter step.
+		/// </summary>
+		private void CompleteLeaveStep()
+		{
+			// While commands are pending this step does nothing and a later calculation
+			// retries it.
+			if (this.numPendingCommands != 0)
+			{
+				return;
+			}
+
+			pageState = PageState.Enter;
+
+			// When nextPage equals the current page no jump is made, and the page simply
+			// restarts at Enter.
+			if ((ushort)nextPage != CurrentPage)
+			{
+				JumpTo((ushort)nextPage);
+			}
+		}
+
 		// Handles the page sequencing
 		public override void DoCalculate(object sender, IPublishingReasons reason, ButtonControl button)
 		{
@@ -263,18 +287,7 @@
 								break;
 
 							case PageState.Leave:
-								// While commands are pending this step does nothing and a later
-								// calculation retries it.
-								if (this.numPendingCommands == 0)
-								{
-									pageState = PageState.Enter;
-									// When nextPage equals the current page no jump is made, and
-									// the page simply restarts at Enter.
-									if ((ushort)nextPage != CurrentPage)
-									{
-										JumpTo((ushort)nextPage);
-									}
-								}
+								CompleteLeaveStep();
 								break;
 						}
 						break;
@@ -394,14 +407,7 @@
 								break;
 
 							case PageState.Leave:
-								if (this.numPendingCommands == 0)
-								{
-									pageState = PageState.Enter;
-									if ((ushort)nextPage != CurrentPage)
-									{
-										JumpTo((ushort)nextPage);
-									}
-								}
+								CompleteLeaveStep();
 								break;
 						}
 						break;
@@ -458,14 +464,7 @@
 								break;
 
 							case PageState.Leave:
-								if (this.numPendingCommands == 0)
-								{
-									pageState = PageState.Enter;
-									if ((ushort)nextPage != CurrentPage)
-									{
-										JumpTo((ushort)nextPage);
-									}
-								}
+								CompleteLeaveStep();
 								break;
 						}
 						break;
@@ -521,14 +520,7 @@
 								break;
 
 							case PageState.Leave:
-								if (this.numPendingCommands == 0)
-								{
-									pageState = PageState.Enter;
-									if ((ushort)nextPage != CurrentPage)
-									{
-										JumpTo((ushort)nextPage);
-									}
-								}
+								CompleteLeaveStep();
 								break;
 						}
 						break;
@@ -588,14 +580,7 @@
 								break;
 
 							case PageState.Leave:
-								if (this.numPendingCommands == 0)
-								{
-									pageState = PageState.Enter;
-									if ((ushort)nextPage != CurrentPage)
-									{
-										JumpTo((ushort)nextPage);
-									}
-								}
+								CompleteLeaveStep();
 								break;
 						}
 						break;
